Listing a folder always returns every file in it. Pages that only want to show certain kinds of file, such as images or PDFs, have to filter the collection themselves after the scan. The listing should optionally accept a set of allowed file extensions and return only matching files, while still returning all subfolders so navigation keeps working. Existing calls should behave exactly as they do now.

`GetSubFolder(virFolder)` maps the virtual folder to disk and walks `GetFileSystemInfos()`. For each entry it builds a `ScanFileInfo`. Directories get `Ext = "elfolder"` and their direct subfolder count. Files get `entry.Extension`, which keeps its leading dot, or an empty string. Every entry goes into the `ScanFileCollection` with no way to narrow the result. A page that only wants one kind of file has to walk the list again and throw entries away. The file already keeps file extensions separate from the folder marker, so filtering here is natural.

I want an overload `GetSubFolder(string virFolder, string[] allowedExts)` that does the real work. The existing one-argument method simply forwards with `null`. That keeps the public name and signature the page already calls with a decoded query string, and its result stays identical. A null or empty array means "no filter". I prefer a plain array over a single extension or a pattern string, because callers usually want a small set such as jpg, png and gif. A wildcard handed to `GetFileSystemInfos` would also drop folders, which must stay listed for navigation.

Matching happens in a small private helper, `IsAllowedExt`. It accepts extensions written with or without the dot: "pdf" and ".pdf" both normalise to ".pdf". It compares ordinally and ignores case, since file systems on this platform treat "B.JPG" and "b.jpg" as the same kind of file. Blank entries in the array are skipped rather than treated as "no extension". As a result, a file without an extension (where `entry.Extension` is "") is left out whenever a filter is given. The check sits at the top of the file branch and uses `continue`, so nothing is filled in or added for a rejected file. `continue` inside the try block within the foreach is valid and skips straight to the next entry. The directory branch is untouched, so folders always appear with their `SubFolderCount` and the "elfolder" marker.

Take a folder holding a.pdf, b.JPG, notes (no extension) and a subfolder img. Today, and with the one-argument call afterwards, all four come back in file-system order. With allowedExts = { "jpg", ".pdf" }, the result is img, a.pdf and b.JPG. notes is dropped because "" matches neither ".jpg" nor ".pdf". With allowedExts = new string[0], all four are returned again.

A test should pin down several cases. A null filter and an empty filter both return every entry. Folders survive any filter. Dot and dot-less spellings match alike, and so do upper and lower case. Extension-less files are excluded under a non-empty filter. Ordering of the surviving entries is unchanged, and the comment about file-system order still holds, so it needs no change. The only other change is that a doc comment on the new overload states these rules.

@@ -155,6 +155,37 @@
 {
     public static ScanFileCollection GetSubFolder(string virFolder)
     {
+        return GetSubFolder(virFolder, null);
+    }
+
+    private static bool IsAllowedExt(string ext, string[] allowedExts)
+    {
+        if (allowedExts == null || allowedExts.Length == 0)
+        {
+            return true;
+        }
+        foreach (string allowed in allowedExts)
+        {
+            if (string.IsNullOrEmpty(allowed))
+            {
+                continue;
+            }
+            string wanted = allowed.StartsWith(".") ? allowed : "." + allowed;
+            if (string.Equals(ext, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the entries of virFolder, keeping only files whose extension is in allowedExts.
+    /// Folders are always listed. Extensions may be given with or without the leading dot and
+    /// match case-insensitively; a null or empty array keeps every file.
+    /// </summary>
+    public static ScanFileCollection GetSubFolder(string virFolder, string[] allowedExts)
+    {
         int i = 0;
         // Only a leading slash is ensured; a trailing slash on virFolder leads to a double slash
         // in the child virtual paths.
@@ -192,6 +223,10 @@
                 }
                 else
                 {
+                    if (!IsAllowedExt(entry.Extension, allowedExts))
+                    {
+                        continue;
+                    }
                     fileInfo.FolderName = phyName = entry.Name;
                     i = 0;
                     fileInfo.VirtualPath = virFolder + "/" + phyName;
